A rocket often flies straight past targets it could hit. It settles on whichever tagged object the search lists last, even one already on the wrong side of it, and gives up homing for good as soon as that object is destroyed or passed, though others may still lie ahead. It also keeps steering at a target that has been switched off. The rocket should home on the nearest active target still ahead of it, and take the next one when that target is lost, flying straight only when none remains. The published target list and offset should follow that choice.

The trouble starts in how the target is chosen. The loop in FindBoss walks every tagged object and writes checkEnemy, emyPhiaTruoc and list_yes on each pass, with no comparison between candidates. Whatever comes last in the array wins. The order of a tag search carries no meaning for the game, so the choice is effectively arbitrary: it ignores how far away an object is and whether the rocket can steer to it at all.

Update then applies a condition that the choice never considered. Turning happens only while the rocket's z is greater than the target's z plus one. If the target fails that test and is not more than 200 units further up in z, list_yes goes to 2. Mode 2 is final, because the search runs only from Start. So one unsuitable pick ends homing on the first frame, even when a perfectly good target sits in the same array.

Take a rocket at z 100 with two tagged objects on the same line, listed as A at z 60 and B at z 150. Today the loop ends with checkEnemy at 1, which is B. Update computes 150 minus 100, finds 50 within 200, then asks whether 100 is greater than 151. It is not, so the mode drops to 2 and the rocket flies straight, although A is 40 units ahead and reachable.

With suitability checked during the choice, the same scene gives a different result. A passes because 100 is greater than 61, B fails because 100 is not greater than 151, so checkEnemy becomes 0, emyPhiaTruoc becomes an offset of minus 40 in z, and the mode is 10. Update finds A still valid and turns toward it.

The second half of the problem is what happens after a good pick. If the target is destroyed by something else, or the rocket slips past it, the present code goes directly to mode 2. Suppose B is instead at z 10 and A, still at z 60, is listed last. The rocket chases A, A is destroyed, and the rocket gives up with B still well ahead. I want a lost target to lead to another choice, and mode 2 to mean that nothing suitable is left.

Both halves need the same question answered, so I put it in one private method, CanHomeOn, and let FindBoss and Update share it. If the choice and the per-frame check used separate conditions they could drift apart, and FindBoss could again select something that Update rejects at once. The comparison itself stays strict with the same margin of one: a rocket at z 61 and a target at z 60 is still not a homing case.

CanHomeOn also asks whether the target is active in the hierarchy. The present null test catches only destroyed objects, so an object that is merely switched off keeps attracting the rocket toward an empty spot. The tag search returns active objects only, which means an inactive target could never be chosen now; it makes sense that it should not be kept either.

The 200 unit test deserves thought before it goes. It holds the mode at 10 while a target is more than 200 further up in z, and its comment promises that homing resumes once the target comes within range. It does not. With the rocket at z 100 and the target at z 350 the gap is 250, so nothing turns; when the gap shrinks to 200 the rocket is still on the wrong side, the inner condition fails and the mode becomes 2. Only a jump across the whole 200 units in a single frame would end in homing.

So dropping that test leaves the path of such a rocket as it is: it flies straight in both cases, just without the waiting period. The one exception is that same single-frame jump, which now finds the rocket already in mode 2. I accept that, since the wait serves no other purpose, and any suitable target is preferred over one on the wrong side from the start anyway.

For ranking I use the squared length of the offset, which orders candidates exactly as distance does. With A at z 60 and B at z 10 from a rocket at z 100, the values are 1600 and 8100, so A wins whichever way the array is ordered. DistanceToTarget looks tempting as a ready-made way to sort, but it works on listEnemy, a separate public list of transforms, and filling and sorting that would be a larger detour than a single pass over the array that is already there. On an exact tie the first one listed stays.

I considered searching again every frame, which would also pick up targets that appear later. That means a tag search per rocket per frame, and it would let a rocket swing between two targets of similar distance. Searching only when the current target is lost keeps the rocket committed to its choice. Each search either yields a target valid at that moment or ends in mode 2, so there is never more than one per frame in Update, and none at all after homing stops.

A few visible details move with this. The enemies array is refreshed on each new choice, and emyPhiaTruoc holds the offset to the chosen target rather than to the last one listed. The found message is written once per choice instead of once per object, and the other message now also appears when objects exist but none is suitable. When nothing suitable remains, checkEnemy keeps its old value, which may not fit the refreshed array; Update reads it only in mode 10, but any outside call to lookAtEnemy2 in mode 2 still has to be checked.

As for the rest of the program, one place only tests whether a collider carries a Rocket2, and a round-end test spawns a rocket with a Rigidbody and a CapsuleCollider at the player's position. Neither depends on which target is picked. With no tagged objects in the scene the loop has nothing to visit, the mode becomes 2 and chase still runs each frame, as it does today. The class summary and the comments on checkEnemy and list_yes describe the old rules, so they have to change too, keeping the point that mode 2 is final.

Tests should pin down the choice and the handover. One places a reachable object and one on the wrong side, in either order, and expects the rocket to turn toward the reachable one. Another places two reachable objects and expects the nearer offset in emyPhiaTruoc. A third destroys the chosen target, and a variant deactivates it, expecting the remaining object to be taken up on the next frame. A last one leaves only objects at or within one unit of the boundary and expects straight flight.

@@ -1,8 +1,9 @@
 /*
  * Rocket2 drives a projectile that homes on an object tagged "phico2ong3" by setting its Rigidbody
- * velocity along its facing each frame. Start runs FindBoss once, which picks a target and sets
- * homing mode 10, or mode 2 when none exists. Update turns toward the target through lookAtEnemy2
- * while the homing conditions hold, drops to mode 2 for good when they fail, and then calls chase.
+ * velocity along its facing each frame. Start runs FindBoss, which picks the nearest target that
+ * CanHomeOn accepts and sets homing mode 10, or mode 2 when there is none. Update runs FindBoss
+ * again when the current target is lost, turns toward the target through lookAtEnemy2 while in
+ * mode 10, and then calls chase. Once no target is left the rocket stays in mode 2 for good.
  * Any trigger contact apart from a few tags spawns an effect and destroys the rocket, and Awake
  * schedules destruction after timeDead.
  */
@@ -24,7 +25,8 @@
     private GameObject TransDich;
     private CapsuleCollider myCollider;
     /// <summary>
-    /// Index of the chosen target in enemies; FindBoss leaves it at the last object found.
+    /// Index of the chosen target in enemies; FindBoss sets it to the nearest one that CanHomeOn
+    /// accepts. Only meaningful in mode 10.
     /// </summary>
     private int checkEnemy;
     public GameObject[] enemies;
@@ -35,8 +37,8 @@
     public float distance;
 
     /// <summary>
-    /// Mode: 10 homes on enemies[checkEnemy], 2 has stopped homing. Since FindBoss runs only from
-    /// Start, mode 2 is final.
+    /// Mode: 10 homes on enemies[checkEnemy], 2 has stopped homing. After Start, FindBoss runs
+    /// again only when a target is lost in mode 10, so mode 2 is final.
     /// </summary>
     private int list_yes = 0;
     
@@ -59,32 +61,16 @@
 		
 	void Update () {
 
+        // A target that was destroyed, switched off or passed gives way to the next one. FindBoss
+        // switches to mode 2 when none is left, and the rocket then keeps its heading.
+        if (list_yes == 10 && !CanHomeOn(enemies[checkEnemy]))
+        {
+            FindBoss();
+        }
+
         if (list_yes == 10)
         {
-            if (enemies[checkEnemy] != null)
-            {
-                // A target more than 200 units ahead is skipped this frame but the mode stays 10,
-                // so homing resumes once it comes within range.
-                if(enemies[checkEnemy].transform.position.z - transform.position.z <= 200)
-                {
-                    // Homing lasts only while the rocket is more than one unit beyond the target
-                    // in z; reaching it or losing it switches to mode 2, and the rocket keeps its
-                    // heading.
-                    if (transform.position.z > enemies[checkEnemy].transform.position.z+1)
-                    {
-                        lookAtEnemy2();
-
-                    }
-                    else
-                    {
-                        list_yes = 2;
-                    }
-                }
-            }else
-            {
-                list_yes = 2;
-            }
-
+            lookAtEnemy2();
         }
 
 		chase();
@@ -94,22 +80,35 @@
     {
         enemies = GameObject.FindGameObjectsWithTag("phico2ong3");
       
+        // The search returns objects in no useful order, so compare them all and keep the nearest
+        // one the rocket can still steer to.
+        int nearest = -1;
+        float nearestSqr = Mathf.Infinity;
+
         for (int l = 0; l < enemies.Length; l++)
         {
-            if (enemies.Length >= 1)
+            if (!CanHomeOn(enemies[l]))
             {
-                emyPhiaTruoc = enemies[l].transform.position - transform.position;
-                // Every iteration overwrites checkEnemy, so with several matches the last one
-                // returned is chased.
-                checkEnemy = l;
-                Debug.Log(" tim thay: player " + enemies.Length);
-
-                list_yes = 10;
-             
+                continue;
             }
-        }
-
-        if (enemies.Length == 0)
+
+            float sqr = (enemies[l].transform.position - transform.position).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearest = l;
+                nearestSqr = sqr;
+            }
+        }
+
+        if (nearest >= 0)
+        {
+            checkEnemy = nearest;
+            emyPhiaTruoc = enemies[nearest].transform.position - transform.position;
+            Debug.Log(" tim thay: player " + enemies.Length);
+
+            list_yes = 10;
+        }
+        else
         {
             list_yes = 2;
             Debug.Log("khong vong for");
@@ -141,6 +140,20 @@
         transform.rotation = Quaternion.Slerp(transform.rotation, toRotation, Time.deltaTime * RateLook);
 
     }
+    /// <summary>
+    /// True while the target exists, is active and the rocket is more than one unit beyond it
+    /// in z, which is the side the rocket attacks from.
+    /// </summary>
+    private bool CanHomeOn(GameObject target)
+    {
+        if (target == null || !target.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return transform.position.z > target.transform.position.z + 1;
+    }
+
     public void chase()
 	{
 
